The backup tile goes stale when its state changes. Assigning RepoOnUP, VolumeName, VolumeLetter or AllInfoNeeded changes nothing on screen until someone also calls RenderProfile, although IsUpgraded refreshes by itself. Those four should show their effect as soon as they are assigned, under their present names, without needing the backup to be re-read. A newly built tile should also show the "repository not local" text straight away instead of a blank location. Full renders should stop writing the same things twice and creating new caption fonts every time. What a full render shows must otherwise stay the same.

The tile has one rendering entry point, RenderProfile, and five pieces of state that feed it besides the backup: IsUpgraded, AllInfoNeeded, RepoOnUP, VolumeName and VolumeLetter. The class comment says that the method must be rerun after that state changes and that only IsUpgraded reruns it itself. So four of the five need a second step from the caller, and nothing in the code enforces it. RepoOnUP cannot react at all, because it is a public field.

The home page code does follow the rule today: it assigns RepoOnUP, VolumeLetter and AllInfoNeeded and then calls RenderProfile. That works, but any other place that touches one of these members and forgets the call leaves the tile showing the previous location or the wrong button state. I want the members to carry their own effect, so that the explicit call is needed only when the backup itself changes.

The obvious solution is to call RenderProfile from every setter, as IsUpgraded does. I decide against it. RenderProfile reads the backup's dates and type and builds the schedule text, none of which depends on the volume letter or the AllInfoNeeded flag. A caller that is halfway through preparing a backup could then get an exception out of a plain assignment to VolumeName. It would also mean a full rewrite of the tile for each assignment in a run of them.

Instead I split the method by what each part depends on. The location depends on RepoOnUP, the volume name and letter, and Helper.LastRepoLocationDrive. The space label and the progress bar depend on RepoOnUP alone. The buttons depend on IsUpgraded and AllInfoNeeded. Each becomes a small private method that never looks at the backup, so a setter can call just the part it affects, and RenderProfile becomes the sequence of all parts.

The split also exposes how much the present method repeats. It computes the schedule text twice and sets the visibility of the details and upgrade panes, the enabled state of the two buttons and the visibility of the space controls twice each. The second round uses the same expressions as the first, so one round is enough. I keep each expression exactly as it stands, including the conditions on IsUpgraded, since when the tile counts as upgraded is not the question here.

The location needs a closer look, because its two rounds differ. The first replaces the text when RepoOnUP is false or when Helper.LastRepoLocationDrive holds a drive; the second replaces it only when RepoOnUP is false. The second condition is contained in the first, so the first one alone decides the result. I write it as a single choice: the stored message when that condition holds, otherwise the name, or the letter when the name is null or empty.

Take a tile that has been rendered with RepoOnUP false, VolumeName null and VolumeLetter "E:", and assume Helper.LastRepoLocationDrive is empty. If a caller now sets RepoOnUP to true, the present code only stores the value: the location keeps the not-local message and the progress bar stays hidden until RenderProfile runs. With the new setter the location becomes "E:" and the space label and bar are made visible during the assignment. Setting VolumeName to "Backup disk" next changes the location to that name at once.

Construction has a related gap. The constructor calls RenderProfile before it loads strRepoNotOnLocal from label IDS_BKP_315. RepoOnUP is false at that moment, so the first render assigns a null string to the location label, which leaves it blank until a later render. Loading that one string just before the first render gives the label its proper message from the start. I leave the other caption assignments where they are, because the render does not read them.

Assigning a null VolumeLetter must remain harmless. The present setter ignores it and keeps the previous letter, so I put the refresh inside that branch: a null changes neither the field nor the screen. VolumeName, on the other hand, accepts null, and there the refresh has to run, because a null name means the location should fall back to the letter.

The fonts need attention as well. Every full render wraps each of the four caption fonts in a new bold one, even when the caption is already bold, so repeated renders keep allocating Font objects for no visible gain. I considered moving this to the constructor, but the label controls probably apply styles of their own, possibly later than construction. So I keep the step in the full render and skip it when the style is already exactly bold. I do not dispose the font being replaced, since it may be shared with other controls.

The last and next backup lines share one format: label IDS_BKP_339 filled with the short date and the time, or a fallback label when the date is DateTime.MinValue. I give them one helper that takes the date and the fallback ID. A backup of type -1 must still show IDS_BKP_343 even with a real next date, so I pass DateTime.MinValue in that case. For example, type -1 with a next date of 5 March at 14:05 gives IDS_BKP_343 today and still does; type 1 with the same date gives the formatted text both ways.

Order matters in one place. The schedule text is produced before the date labels are looked up today, and that step probably decides which label file is active. I keep the schedule first and the Edit caption after it. The refresh methods that the setters call do not use the label tool, so an assignment cannot be affected by whichever file was loaded last. The location uses only the string stored in the constructor.

Turning RepoOnUP from a field into a property keeps ordinary reads and assignments compiling, though dependent assemblies need a rebuild and it can no longer be passed by reference. It also means that assigning it, or any of the other three, now touches controls and belongs on the UI thread. The home page already calls setSpaceInfo and RenderProfile alongside these assignments, so that is probably no new burden. A change to Helper.LastRepoLocationDrive still needs a render, because the tile is not told about it, and the comments say that the same holds for the backup.

Tests should build a tile and check that the location shows the IDS_BKP_315 text before any further call. They should then assign each of the four members in turn and check the location, the space controls' visibility and the enabled buttons without calling RenderProfile, including a null letter and a null name. One case should assign VolumeName with a non-empty Helper.LastRepoLocationDrive and still expect the message. A last check should render twice and confirm that the caption fonts are the same instances, with the dates and schedule unchanged.

@@ -3,9 +3,10 @@
  * the title and help text. The expanded view shows the last and next backup, the schedule and the
  * location, or an upgrade message when IsUpgraded is false. RenderProfile reads the Backup in
  * m_Backup plus the tile's own state (IsUpgraded, AllInfoNeeded, RepoOnUP, volume name and letter)
- * and writes every label, visibility and button state, so it must be rerun after that state
- * changes; setting IsUpgraded reruns it itself. The Edit and Backup Now buttons hand the Backup to
- * the parent form.
+ * and writes every label, visibility and button state. Setting IsUpgraded reruns all of it, and
+ * setting any other part of the tile's own state rewrites just what depends on it. A change to the
+ * Backup, or to Helper.LastRepoLocationDrive, still needs a call to RenderProfile. The Edit and
+ * Backup Now buttons hand the Backup to the parent form.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,20 @@
         }
         private string strRepoNotOnLocal;
         /// <summary>
-        /// Read by RenderProfile: when false, the space label and the progress bar are hidden and
-        /// the location shows the strRepoNotOnLocal text.
-        /// </summary>
-        public bool RepoOnUP;
+        /// When false, the space label and the progress bar are hidden and the location shows the
+        /// strRepoNotOnLocal text. Setting it rewrites those parts at once.
+        /// </summary>
+        private bool repoOnUP;
+        public bool RepoOnUP
+        {
+            get { return repoOnUP; }
+            set
+            {
+                repoOnUP = value;
+                RenderLocation();
+                RenderSpaceVisibility();
+            }
+        }
         private string volumeLetter = string.Empty;
         private ValtaDor.classes.Backup m_backup;
         public ValtaDor.classes.Backup m_Backup
@@ -94,7 +105,13 @@
         public string VolumeName
         {
             get { return volumeName; }
-            set { volumeName = value; }
+            set
+            {
+                // A null or empty name is rendered too, since the location then falls back to the
+                // letter.
+                volumeName = value;
+                RenderLocation();
+            }
         }
         public string VolumeLetter
         {
@@ -106,18 +123,24 @@
                 if (value != null)
                 {
                     volumeLetter = value;
+                    RenderLocation();
                 }
             }
         }
 
         /// <summary>
-        /// RenderProfile enables Edit and Backup Now only when this and IsUpgraded are both true.
+        /// Edit and Backup Now are enabled only when this and IsUpgraded are both true. Setting it
+        /// rewrites the state of both buttons at once.
         /// </summary>
         private bool allInfoNeeded;
         public bool AllInfoNeeded
         {
             get { return allInfoNeeded; }
-            set { allInfoNeeded = value; }
+            set
+            {
+                allInfoNeeded = value;
+                RenderButtons();
+            }
         }
         /// <summary>
         /// Called with no arguments after ExpandFunc each time the tile expands.
@@ -156,11 +179,12 @@
             this.progressVolumeSize.Visible = false;
             this.lblAvailableSpace.Visible = false;
             lblAvailableSpace.Text = "";
+            // Loaded before RenderProfile, which shows it as the location while RepoOnUP is false.
+            strRepoNotOnLocal = labelTool.getLabel("IDS_BKP_315");
             this.RenderProfile();
             lblHelpTxtCat.Visible = true;
             btnBackupNow.Text = labelTool.getLabel("IDS_BKP_116");
             strAvailableSpace = labelTool.getLabel("IDS_BKP_314");
-            strRepoNotOnLocal = labelTool.getLabel("IDS_BKP_315");
             lblLastBackup.Text = labelTool.getLabel("IDS_BKP_340");
             lblNextBackup.Text = labelTool.getLabel("IDS_BKP_341");
             lblCurrentBackupSchedule.Text = labelTool.getLabel("IDS_BKP_344");
@@ -241,55 +265,89 @@
                     this.CollapseExpand();
             }
         }
+        /// <summary>
+        /// Writes the whole tile. Call it after the Backup changes; the tile's own properties
+        /// rewrite what depends on them when they are set.
+        /// </summary>
         public void RenderProfile()
+        {
+            RenderHeadings();
+            RenderBackupInfo();
+            btnEdit.Text = labelTool.getCommonLabel("IDS_DS_035");
+            RenderLocation();
+            RenderPanes();
+            RenderButtons();
+            RenderSpaceVisibility();
+            MakeBold(lblLastBackup);
+            MakeBold(lblNextBackup);
+            MakeBold(lblCurrentBackupSchedule);
+            MakeBold(lblCurrentBackupLocation);
+            // Picks the enabled or disabled properties icon to match IsUpgraded.
+            this.ChangePicture();
+        }
+
+        private void RenderHeadings()
         {
             // The title and help text IDs both depend on IsUpgraded, so toggling it switches both.
             TitleID = IsUpgraded ? "IDS_DS_049" : "IDS_DS_093";
             lblHelpTxtCat.Text = labelTool.getLabel(IsUpgraded ? "IDS_BKP_277" : "IDS_BKP_348");
             lblUpgradeMessage.Text = labelTool.getLabel("IDS_BKP_235");
-
+        }
+
+        /// <summary>
+        /// Writes the parts read from m_backup: the schedule and the last and next backup.
+        /// </summary>
+        private void RenderBackupInfo()
+        {
+            // RenderSchedule loads Backup.lgg, so it runs before the date labels are looked up.
             lblCurrentBackupScheduleVal.Text = RenderSchedule();
-            btnEdit.Text = labelTool.getCommonLabel("IDS_DS_035");
-
-            // DateTime.MinValue marks that no backup has run yet and shows IDS_BKP_342. Otherwise
-            // IDS_BKP_339 is filled with the short date and the time from RenderHour.
-            lblLastBackupVal.Text = m_backup.LastBackupDate == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_342") : string.Format(labelTool.getLabel("IDS_BKP_339"), m_backup.LastBackupDate.ToShortDateString(), RenderHour(m_backup.LastBackupDate.Hour, m_backup.LastBackupDate.Minute));
-            // The volume name is preferred; the letter is shown only when the name is null or
-            // empty.
-            lblCurrentBackupLocationVal.Text = string.IsNullOrEmpty(this.VolumeName) ? this.VolumeLetter : this.VolumeName;
-            lblCurrentBackupScheduleVal.Text = RenderSchedule();
-            // A Type of -1 or a MinValue date gives IDS_BKP_343 in place of a date.
-            lblNextBackupVal.Text = m_backup.Type == -1 || m_backup.NextBackupDate == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_343") : string.Format(labelTool.getLabel("IDS_BKP_339"), m_backup.NextBackupDate.ToShortDateString(), RenderHour(m_backup.NextBackupDate.Hour, m_backup.NextBackupDate.Minute));
-
+            lblLastBackupVal.Text = RenderBackupDate(m_backup.LastBackupDate, "IDS_BKP_342");
+            // A Type of -1 has no next backup, whatever date is stored.
+            DateTime nextBackup = m_backup.Type == -1 ? DateTime.MinValue : m_backup.NextBackupDate;
+            lblNextBackupVal.Text = RenderBackupDate(nextBackup, "IDS_BKP_343");
+        }
+
+        /// <summary>
+        /// Like the other parts run by the property setters, this reads neither m_backup nor
+        /// labelTool.
+        /// </summary>
+        private void RenderLocation()
+        {
+            // The location text is replaced when the repository is not on UP or when
+            // Helper.LastRepoLocationDrive holds a drive.
+            if (!RepoOnUP || !string.IsNullOrEmpty(Helper.LastRepoLocationDrive))
+                lblCurrentBackupLocationVal.Text = this.strRepoNotOnLocal;
+            else
+                // The volume name is preferred; the letter is shown only when the name is null or
+                // empty.
+                lblCurrentBackupLocationVal.Text = string.IsNullOrEmpty(this.VolumeName) ? this.VolumeLetter : this.VolumeName;
+        }
+
+        private void RenderPanes()
+        {
             tlpDetails.Visible = IsUpgraded & IsExpanded;
             this.tblInfo.Visible = this.IsUpgraded;
             this.paneUpgrade.Visible = !this.IsUpgraded && this.ExtendedView;
             lblUpgradeMessage.Dock = DockStyle.Fill;
+        }
+
+        private void RenderButtons()
+        {
             btnEdit.Enabled = IsUpgraded && AllInfoNeeded;
             btnBackupNow.Enabled = IsUpgraded && AllInfoNeeded;
+        }
+
+        private void RenderSpaceVisibility()
+        {
             progressVolumeSize.Visible = RepoOnUP;
             lblAvailableSpace.Visible = RepoOnUP;
-            // The location text is replaced when the repository is not on UP or when
-            // Helper.LastRepoLocationDrive holds a drive.
-            if (!RepoOnUP || !string.IsNullOrEmpty(Helper.LastRepoLocationDrive))
-                lblCurrentBackupLocationVal.Text = this.strRepoNotOnLocal;
-
-            // Each call wraps the current font in a new bold one.
-            lblLastBackup.Font = new Font(lblLastBackup.Font, FontStyle.Bold);
-            lblNextBackup.Font = new Font(lblNextBackup.Font, FontStyle.Bold);
-            lblCurrentBackupSchedule.Font = new Font(lblCurrentBackupSchedule.Font, FontStyle.Bold);
-            lblCurrentBackupLocation.Font = new Font(lblCurrentBackupLocation.Font, FontStyle.Bold);
-            tlpDetails.Visible = IsUpgraded & IsExpanded;
-            this.paneUpgrade.Visible = !this.IsUpgraded && this.ExtendedView;
-            lblUpgradeMessage.Dock = DockStyle.Fill;
-            btnEdit.Enabled = IsUpgraded && AllInfoNeeded;
-            btnBackupNow.Enabled = IsUpgraded && AllInfoNeeded;
-            lblAvailableSpace.Visible = RepoOnUP;
-            progressVolumeSize.Visible = RepoOnUP;
-            if (!RepoOnUP)
-                lblCurrentBackupLocationVal.Text = this.strRepoNotOnLocal;
-            // Picks the enabled or disabled properties icon to match IsUpgraded.
-            this.ChangePicture();
+        }
+
+        private void MakeBold(Control caption)
+        {
+            // A caption that is already bold keeps its font, so repeated renders create no new one.
+            if (caption.Font.Style != FontStyle.Bold)
+                caption.Font = new Font(caption.Font, FontStyle.Bold);
         }
 
         Int64 sizeInBytes = 0;
@@ -380,6 +438,17 @@
 
             }
             return addName + schedule;
+        }
+
+        /// <summary>
+        /// Fills IDS_BKP_339 with the short date and the time from RenderHour. DateTime.MinValue
+        /// marks that there is no date and gives the label named by emptyLabelID.
+        /// </summary>
+        private string RenderBackupDate(DateTime date, string emptyLabelID)
+        {
+            if (date == DateTime.MinValue)
+                return labelTool.getLabel(emptyLabelID);
+            return string.Format(labelTool.getLabel("IDS_BKP_339"), date.ToShortDateString(), RenderHour(date.Hour, date.Minute));
         }
 
         private string RenderHour()
